Tapping a level above the unlocked range on the level screens does nothing: no scene loads and the player gets no hint why. Tapping a locked level should show an optional "level locked" popup instead, and record the tap in analytics.

BtnPressed loads a level only when index < getLevelLockingIndex() + 1, and it does so in both the episode 1 branch and the other branch. When that test fails, neither branch has an else, so the method falls through silently. Its own summary says as much: with a locking index of 5, tapping 6 "is ignored with no feedback". To the player that looks like a broken button, and analytics never sees these taps either.

I want one check at the top of BtnPressed, before the episode split, rather than an else in each branch. The condition index > getLevelLockingIndex() is exactly the complement of index < locking + 1 for integers, so every index that loads today still reaches the unchanged branches. Everything else returns early after logging a design event and showing the popup. The inner locking tests then never fail. I leave them in place to keep the change small and the existing load paths untouched. The popup is a new public GameObject next to the other menu panels. Scenes that have not assigned it yet would get a null reference, unlike the lock images other than lockedStateImageEp4, which must be assigned. So I null-check it. An unassigned popup keeps today's silent behaviour apart from the logged event. The summary text about "no feedback" becomes false, so I rewrite it.

With a locking index of 5, BtnPressed(5) still sets waitingBG, starts the load, writes CurrLevel and saves the level when it exceeds CurrIndex. BtnPressed(6) today does nothing. With the new check it logs "MainMenu:LockedLevel:6", shows the popup if it is assigned, and returns. waitingBG stays off and CurrLevel, CurrIndex and the saved level are unchanged. GameplayAfterStoryBoard calls BtnPressed(1). That probably stays on the load path, because level 1 should always be within the locking index.

A test should pin three things: an index equal to the locking index still loads; one above it loads nothing and leaves the saved level alone; and a null popup field does not throw.

@@ -30,6 +30,8 @@
 
     public GameObject LevelScreenEP1, LevelScreenEP2, LevelScreenEP3,LevelScreenEP4;
     public GameObject DwnObj,RestoreNotAvailable, RestoreSucessful,GDPRPanel;
+    // Optional popup shown when a level above the locking index is tapped.
+    public GameObject LevelLockedPopUp;
     public Text VideoRewardToastText;
 
     bool downloaded = false;
@@ -153,12 +155,22 @@
 
     /// <summary>
     /// A level opens only when index is at most the locking index. For example, with a locking
-    /// index of 5, levels 1 to 5 load and 6 is ignored with no feedback. Episode 1 loads
-    /// asynchronously and the others load synchronously. Both paths write CurrLevel and the saved
-    /// level in the same call that starts the load.
+    /// index of 5, levels 1 to 5 load; tapping 6 logs the tap, shows LevelLockedPopUp when it is
+    /// assigned and loads nothing. Episode 1 loads asynchronously and the others load
+    /// synchronously. Both paths write CurrLevel and the saved level in the same call that starts
+    /// the load.
     /// </summary>
     public void BtnPressed(int index)
     {
+        if (index > PreferenceManager.getLevelLockingIndex())
+        {
+            Constant.LogDesignEvent("MainMenu:LockedLevel:" + index);
+            if (LevelLockedPopUp != null)
+            {
+                LevelLockedPopUp.SetActive(true);
+            }
+            return;
+        }
         if (Constant.CurrEP == 1)
         {
             if (index < (PreferenceManager.getLevelLockingIndex() + 1))
